Lengthening a prefab's sprite, material or object list is documented as making the new items like the first ones, but they come out blank: empty objects with nothing on them and bare assets. Code that reads an entry's image or text then meets an empty stand-in. New entries should copy the list's first item whenever there is one.

Grow pads a prefab's list up to the length of the ids that index it, and its comment says the new items are "made like the first ones". The loop does not do that. For a GameObject list it creates an empty `new GameObject(name + i)`. For a component list it makes a fresh object carrying only that one component. Anything else comes from `Activator.CreateInstance`. The first item is never looked at. Take `difficulties` on the path prefab, grown to 5. If `difficulties[0]` carries an Image and a child Text, entries 1 to 4 are bare GameObjects, and whatever the map code reads from a station's difficulty row finds nothing there. A sprite list such as `perksSprites` grown to 12 gets eleven Sprites built through their non-public constructor, with no texture behind them.

The fix is to copy the existing first item when the list has one and it is a live Unity object. A GameObject is instantiated under the owner, as the blank ones are now. A component is copied with its whole GameObject, and the copy's component of the same type goes in the list. An asset such as a sprite or material is instantiated as a copy. Each copy is named `name + i`, so the names of new objects stay what they are today. I test the first item with Unity's own truth test rather than a C# null check, so a missing reference does not count as a template. I could patch each branch of the loop in place, but one small helper keeps Grow readable and sits beside the other scene-building helpers such as Nest.

Empty lists, and lists whose first item is missing, keep the present behaviour exactly, because the old branches stay as the fallback. The array and List paths at the end of Grow are untouched, so typed arrays still receive items of the element type. GetComponent returns the component's own type, and an instantiated Sprite is still a Sprite. Copies are parented to the owner, as the blank items are. Nest then regroups the difficulties from `items[0].parent`, so that grouping does not change.

A test should grow a one-item GameObject list whose item has a child and check that every new entry has that child and the expected name. It should also grow an empty list and check that it still yields bare objects.

@@ -116,6 +116,16 @@
         return g;
     }
 
+    // A copy of a list's first item: an object (with all it carries) under the owner, or an asset (sprite / material) copied.
+    static object Copy(UnityEngine.Object first, Transform owner, string name)
+    {
+        if (first is GameObject g) { var c = UnityEngine.Object.Instantiate(g, owner, false); c.name = name; return c; }
+        if (first is Component comp) { var c = UnityEngine.Object.Instantiate(comp.gameObject, owner, false); c.name = name; return c.GetComponent(comp.GetType()); }
+        var copy = UnityEngine.Object.Instantiate(first);
+        copy.name = name;
+        return copy;
+    }
+
     // A prefab field: a prefab asset (not an object of the scene) carrying its component.
     static T Prefab<T>(object owner, string field) where T : Component
     {
@@ -143,9 +153,11 @@
         var et = list is Array a ? a.GetType().GetElementType() : list.GetType().GetGenericArguments()[0];
         var items = list.Cast<object>().ToList();
         var owner = ((Component)o).gameObject;
+        var first = items.Count > 0 ? items[0] as UnityEngine.Object : null;
         for (int i = items.Count; i < n; i++)
         {
-            if (et == typeof(GameObject)) { var go = new GameObject(name + i); go.transform.SetParent(owner.transform, false); items.Add(go); }
+            if (first) items.Add(Copy(first, owner.transform, name + i));
+            else if (et == typeof(GameObject)) { var go = new GameObject(name + i); go.transform.SetParent(owner.transform, false); items.Add(go); }
             else if (typeof(Component).IsAssignableFrom(et)) { var go = new GameObject(name + i); go.transform.SetParent(owner.transform, false); items.Add(go.AddComponent(et)); }
             else items.Add(Activator.CreateInstance(et, true));
         }
